Make concurrent access to the metadata of a PrescriptionMedication safe. Today the setters of TakingPlan, DiGACacheTimeStamp, AutIdem, Amount and ReferenceKey, the getters of Amount and ReferenceKey, and AddMetaData, DeleteMetaData and GetMetaData all use MetaData without a lock. A thread that reads Amount while another thread sets it can get 0, and two simultaneous writers can fail on a duplicate key. Each of these operations should be atomic with respect to the others, so that no wrong package amount reaches a prescription. Stored strings, return values and existing exceptions for single-threaded callers must stay the same.

The clearest case is the Amount setter. It calls MetaData.Remove for MetaDataType.PackageAmount and then MetaData.Add with the new text, and nothing holds a lock across the two calls. Between them the entry does not exist. For one thread this gap is harmless, but any other thread that uses the same object can observe it. AddMetaData has the same shape, because it calls DeleteMetaData and then MetaData.Add.

Take a medication whose stored package amount is "3" while one thread sets Amount to 5. If a second thread reads Amount after the Remove and before the Add, ContainsKey returns false and the getter falls through to return 0. That 0 was never set by anyone, and it looks like a legitimate value. Once the getter and the setter share a lock, the second thread gets either 3 or 5, depending on which thread enters first.

Two writers can fail outright. Suppose one thread sets Amount to 5 and another sets it to 7. Both may complete Remove before either reaches Add, and then the second Add finds the key present and throws. The comment in AddMetaData says that removing first avoids exactly this duplicate key exception, but without a lock that holds only for a single thread. With the lock, one setter finishes before the other starts, so the result is "5" or "7" and no exception occurs.

The remaining compound setters have quieter forms of the problem. The ReferenceKey setter writes null and then removes the key, so for a moment the entry exists with a null value. The DiGACacheTimeStamp setter, when it receives null, checks the stored text, reads it again and writes it back. If another thread stores a newer timestamp between the read and the write, the null assignment overwrites it with the older text, although its purpose is to keep what is stored.

The single-statement operations need the lock as well. The setters of TakingPlan and AutIdem, and DeleteMetaData, perform only one dictionary call, but that call changes the structure or content that other threads may be walking. MetaData is probably an ordinary dictionary, and such a type does not support a write alongside any other access. If I locked only the setters with two calls, the other writers could still interfere with them, so every access in these members has to follow the same rule.

I lock on MetaData itself rather than on a new private object. The getters of TakingPlan, DiGACacheTimeStamp and AutIdem probably lock on that same instance already, and a lock only protects anything when readers and writers use the same monitor. A separate lock object would exclude the writers from one another but not from those getters. Using MetaData also means that no new state is needed in the class.

Another option would be to replace Remove and Add in the Amount setter with one indexer assignment. That would close the gap in which the entry is missing, but the assignment would still be an unsynchronised write, so the lock would be needed anyway. I therefore keep the existing calls in their existing order and only make them indivisible. Switching to a concurrent dictionary would affect the type of MetaData, which other code probably depends on, and it would not make the check and write in the DiGACacheTimeStamp setter atomic by itself.

In the getters of Amount and ReferenceKey, and in GetMetaData, the ContainsKey test adds nothing to the TryGetValue call inside it, because TryGetValue already returns false for a missing key. The lock can therefore take the place of that test, with the same braces around the same body. A missing entry still gives 0, null and string.Empty respectively. A key that is present with a null value still makes GetMetaData return null, because TryGetValue succeeds for it.

AddMetaData needs the lock around both of its calls, and DeleteMetaData takes the lock too, so the monitor is entered twice by the same thread. A C# lock is reentrant, so this cannot deadlock, and the monitor is released only when the outer block ends. It is worth a short comment, because a later reader may otherwise think that the nested lock is a mistake or that the outer one is redundant.

Exceptions and values for a single thread stay as they are. Convert.ToInt32 in the Amount getter still throws on text that is not an integer, and leaving the lock block through an exception releases the monitor. Setting Amount to -3 still stores "0" and reads back as 0. The one difference a caller can notice is that a call may wait briefly for another thread. The blocks contain only dictionary calls and small conversions, so the wait should be short.

There are limits to what this achieves. MedicamentPrescriptionConverter reads Amount, AutIdem, TakingPlan and several GetMetaData values one after another, and each read becomes consistent by itself, but the group is not a snapshot. GetAllMetaData and any other code that touches the dictionary directly still have to be checked for the same lock. It also has to be confirmed that MetaData keeps returning the same instance, since threads that lock different instances do not exclude each other.

Tests should pin down both sides. One test can start with Amount at 3, let one thread alternate between 3 and 5, and assert that a reading thread never gets 0. Another can run several threads that call AddMetaData for one type and assert that none throws and that one of the written values remains. Since races depend on timing, these need many iterations. Plain single-threaded tests should cover Amount at -3, ReferenceKey set to null, a null DiGACacheTimeStamp after a real date, and GetMetaData for a missing type.

@@ -32,8 +32,12 @@
 				}
 				return null;
 			}
-			set { MetaData[MetaDataType.TakingPlan] = value;
-
+			set
+			{
+				lock (MetaData)
+				{
+					MetaData[MetaDataType.TakingPlan] = value;
+				}
 			}
 		}
         public DateTime? DiGACacheTimeStamp
@@ -58,7 +62,11 @@
                 // A null value keeps a stored non-empty timestamp and otherwise stores null. A
                 // date is written with ToString in the current culture, which the getter's
                 // TryParse reads back, returning null when it cannot parse.
-                MetaData[MetaDataType.DiGACacheTimeStamp] = value == null ? (MetaData.ContainsKey(MetaDataType.DiGACacheTimeStamp) && !string.IsNullOrEmpty(MetaData[MetaDataType.DiGACacheTimeStamp])) ? MetaData[MetaDataType.DiGACacheTimeStamp] : null : value.Value.ToString();
+                // The lock keeps the check of the stored timestamp and the write together.
+                lock (MetaData)
+                {
+                    MetaData[MetaDataType.DiGACacheTimeStamp] = value == null ? (MetaData.ContainsKey(MetaDataType.DiGACacheTimeStamp) && !string.IsNullOrEmpty(MetaData[MetaDataType.DiGACacheTimeStamp])) ? MetaData[MetaDataType.DiGACacheTimeStamp] : null : value.Value.ToString();
+                }
             }
         }
 		public bool AutIdem
@@ -81,14 +89,20 @@
 				}
 				return false;
 			}
-			set { MetaData[MetaDataType.AutIdem] = value.ToString(CultureInfo.InvariantCulture);}
+			set
+			{
+				lock (MetaData)
+				{
+					MetaData[MetaDataType.AutIdem] = value.ToString(CultureInfo.InvariantCulture);
+				}
+			}
 		}
 
 		public int Amount
 		{
 			get
 			{
-                if (MetaData.ContainsKey(MetaDataType.PackageAmount))
+                lock (MetaData)
                 {
                     string autIdem = null;
                     if (MetaData.TryGetValue(MetaDataType.PackageAmount, out autIdem))
@@ -102,15 +116,18 @@
             }
 			set
             { 
-                MetaData.Remove(MetaDataType.PackageAmount);
-                // Any value of zero or less is stored as "0", so setting -3 reads back as 0.
-                if (value > 0 )
-                { 
-                    MetaData.Add(MetaDataType.PackageAmount,Convert.ToString(value));
-                }
-                else
-                {
-                    MetaData.Add(MetaDataType.PackageAmount, "0");
+                lock (MetaData)
+                {
+                    MetaData.Remove(MetaDataType.PackageAmount);
+                    // Any value of zero or less is stored as "0", so setting -3 reads back as 0.
+                    if (value > 0 )
+                    {
+                        MetaData.Add(MetaDataType.PackageAmount,Convert.ToString(value));
+                    }
+                    else
+                    {
+                        MetaData.Add(MetaDataType.PackageAmount, "0");
+                    }
                 }
             }
 				
@@ -123,7 +140,7 @@
         {
             get
             {
-                if (MetaData.ContainsKey(MetaDataType.ReferenceKey))
+                lock (MetaData)
                 {
                     string key = null;
                     if (MetaData.TryGetValue(MetaDataType.ReferenceKey, out key))
@@ -135,11 +152,14 @@
             }
             set
             {
-                MetaData[MetaDataType.ReferenceKey] = value;
-                // Setting null removes the key, so the getter returns null and GetAllMetaData no
-                // longer lists the entry.
-                if (value == null)
-                    MetaData.Remove(MetaDataType.ReferenceKey);
+                lock (MetaData)
+                {
+                    MetaData[MetaDataType.ReferenceKey] = value;
+                    // Setting null removes the key, so the getter returns null and GetAllMetaData no
+                    // longer lists the entry.
+                    if (value == null)
+                        MetaData.Remove(MetaDataType.ReferenceKey);
+                }
             }
         }
 
@@ -160,20 +180,28 @@
 		#region Public Methods with new medikation.net it is possible to add a new metadataflag and return it
 		public void AddMetaData(MetaDataType type, string value)
 		{
-			// Removing first lets Add replace an existing entry instead of throwing on a duplicate
-			// key.
-			DeleteMetaData(type);
-			MetaData.Add(type, value);
+			// The lock spans both calls, so no other thread finds the entry missing in between.
+			// DeleteMetaData takes the same lock again, which is allowed within one thread.
+			lock (MetaData)
+			{
+				// Removing first lets Add replace an existing entry instead of throwing on a
+				// duplicate key.
+				DeleteMetaData(type);
+				MetaData.Add(type, value);
+			}
 		}
 
 		public void DeleteMetaData(MetaDataType type)
 		{
-			MetaData.Remove(type);
+			lock (MetaData)
+			{
+				MetaData.Remove(type);
+			}
 		}
 
 		public string GetMetaData(MetaDataType type)
 		{
-			if (MetaData.ContainsKey(type))
+			lock (MetaData)
 			{
 				string data = null;
 				if(MetaData.TryGetValue(type, out data))
